The owner-drawn buttons and the label in the custom controls file look exactly the same when they are disabled as when they are enabled. Each one clears its surface, so the stock greyed face never appears, and a disabled control gives the user no hint that it won't respond. Each paint also creates a font, a brush and a string format and never releases them. Disabled controls should look muted, with dimmed text and greyed, faded images. GDI objects should be released after every paint. Enabled controls must keep their current look: the same fonts, positions and image sizes.

The five owner-drawn controls are TwoSmallPicButton, SmallPicButton, SmallPicButton_select, SmallPicButton_folder and SmallPicLabel. Each overrides OnPaint with the same recipe. It builds a StringFormat with Near alignment on both axes and a Font from PrivateFont.pfc at a fixed pixel size. It clears the graphics to BackColor and creates a SolidBrush from ForeColor. It draws Text into a fixed rectangle and then draws zero, one or two images into fixed rectangles. Only the family index, the font size, the text rectangle and the image rectangles differ between them.

The first weakness is that none of these paints looks at Enabled. The brush is called brushDisabledForeColor, but it is always built from ForeColor, so the name promises something the code never does. The Clear(BackColor) call wipes the surface and the base OnPaint is never called. That means the framework's own disabled drawing for Button and Label never runs either. A disabled SmallPicButton with white text and a select arrow on a dark background paints pixel for pixel the same as an enabled one. In a tool where buttons are switched on and off while data loads, that is misleading.

The second weakness is resource handling. Every paint allocates a Font, a SolidBrush and a StringFormat and leaves them to the finalizer. All three wrap native GDI+ handles. Buttons repaint on hover, press, focus and every invalidation, so these objects pile up until a garbage collection happens to run their finalizers. This is the same fault repeated five times, and it sits in exactly the lines I have to rewrite to add disabled drawing.

I could patch each OnPaint on its own: add an Enabled check to pick the brush colour, wrap the three objects in using blocks, and add a second DrawImage branch with image attributes. That would copy the same twenty-odd lines of logic into five places, and the copies already differ in small ways (the family index, a blank line, a comment). A better design is one small static helper that owns the shared steps. Each control then supplies only what is its own: which private family, what pixel size, where the text goes, and which image goes into which rectangle. I will add a static class RichPaint with three members. TextColor picks the text colour. DrawBackgroundAndText clears the surface and draws the text, disposing its font, brush and format. DrawImage draws one image scaled into a rectangle, greyed when the control is disabled, and does nothing for a null image. The helper takes the Control so it can read Enabled, ForeColor, BackColor and Text itself. That keeps every call site short.

For the disabled text colour I take the midpoint between ForeColor and BackColor channel by channel, and keep ForeColor's alpha. I prefer this to a fixed SystemColors.GrayText. These controls are styled with custom colours, so a fixed system grey could clash with the background, or even match it. The midpoint always sits visibly between the two colours the control already uses. Take white text (255, 255, 255) on a back colour of (32, 32, 32). Today the disabled text is drawn at (255, 255, 255); with the new code it is drawn at (143, 143, 143). For an enabled control TextColor returns ForeColor unchanged, so the text brush is exactly what the old code built.

For disabled images I looked at ControlPaint.DrawImageDisabled. It draws at a point at the image's natural size, but every call site here scales the image into a fixed rectangle such as 16x9, 15x11 or 24x24. So I use the Graphics.DrawImage overload that takes ImageAttributes. The attributes carry a ColorMatrix that maps each pixel to its luminance grey, using weights 0.299, 0.587 and 0.114, and halves alpha. A pixel of (200, 100, 50) at full alpha becomes a grey near 124 at alpha about 128. Because the matrix lives in ImageAttributes, the source Image is never changed. That matters because the same resource images are shared between controls. The ColorMatrix is built once in a static readonly field. SetColorMatrix copies it into the attributes, so sharing it is safe. The ImageAttributes object itself is created per disabled draw and disposed right away. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that namespace has to be imported.

When the control is enabled, DrawImage calls the same overload with the same source rectangle (0, 0, Width, Height) and GraphicsUnit.Pixel as before. The output for enabled controls is therefore unchanged.

The null check moves into DrawImage. Each call site then passes its image straight through: m_pbFront.Image, m_pbBack.Image or this.Image. The old if blocks go away, and with them the risk of forgetting the check in a future control.

The drawing order has to stay the same: clear first, then text, then the images, with TwoSmallPicButton drawing its front icon before its back image. DrawBackgroundAndText does the clear and then the text. Each OnPaint then calls DrawImage in the old order, so overlaps resolve the same way as today. Every rectangle is carried over exactly. The text rectangles are (55, 15, Width - 50, Height) for the two-picture button, (11, Height / 4, Width - 50, Height) for SmallPicButton, (11, 10, Width - 50, Height) for the select and folder buttons, and (0, 10, Width - 20, Height) for the label. The image rectangles keep their right-edge offsets and sizes. A 300-pixel-wide TwoSmallPicButton still puts its back image at x 260 to 276, and a 40-pixel-high SmallPicButton still puts its text top at y 10 and its image top at y 15. I keep the comments that explain these numbers next to the calls that use them.

The family index is passed as an int and indexed into PrivateFont.pfc.Families inside the helper. The requirement that at least three families are loaded before any of these controls paints is unchanged. TwoSmallPicButton and SmallPicButton still use index 2, and the other three still use index 0. Sizes stay at 16 pixels for the buttons and 14 for the label. The Font constructor now receives a float, which is what it takes anyway.

Nothing public changes. The class names, the m_pbFront, m_pbBack and m_bAllChecked fields and the constructors stay as they are. Code elsewhere in the program creates SmallPicButton and SmallPicLabel instances, casts event senders to SmallPicButton, and sets m_pbFront.Image, m_pbBack.Image and m_bAllChecked on a TwoSmallPicButton. All of that keeps compiling and behaving the same. CustomMessageBox and CustomPBScrollBar are not involved, because neither draws text or has an enabled look of its own. The scroll bar's cap-and-stretch drawing stays as it is.

There is one thing I still need to check in the running tool. Toggling Enabled should trigger a repaint. Buttons and labels with owner drawing probably invalidate themselves when Enabled changes, because they paint in user mode. If some container suppresses that, the muted look would only show on the next natural repaint. The paint code would still be right; only the timing would differ.

A test should pin down four things. First, TextColor returns ForeColor exactly for an enabled control and the channel midpoint for a disabled one, for example white on (32, 32, 32) giving (143, 143, 143). Second, an enabled SmallPicButton renders to a bitmap identical to the current output. Third, a disabled button with a coloured image renders grey pixels with reduced alpha inside the image rectangle, and the source image's pixels are unchanged afterwards. Fourth, DrawImage with a null image draws nothing and does not throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using CsFont;
 
 namespace VPTool
@@ -56,6 +57,77 @@
         }
     }
 
+    /// <summary>
+    /// Shared painting for the custom buttons and the label. Every GDI object created here is
+    /// disposed before the call returns. A disabled control is drawn muted: its text takes the
+    /// midpoint of ForeColor and BackColor, and its images are drawn in grey at half opacity.
+    /// </summary>
+    static class RichPaint
+    {
+        // Luminance weights map each pixel to grey; the alpha row halves opacity.
+        private static readonly ColorMatrix s_disabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
+        /// <summary>
+        /// ForeColor while enabled; otherwise the per-channel midpoint of ForeColor and BackColor.
+        /// White text on (32, 32, 32) gives (143, 143, 143).
+        /// </summary>
+        public static Color TextColor(Control ctrl)
+        {
+            Color fore = ctrl.ForeColor;
+            if (ctrl.Enabled) return fore;
+
+            Color back = ctrl.BackColor;
+            return Color.FromArgb(fore.A, (fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
+        }
+
+        /// <summary>
+        /// Clears to BackColor, then draws Text top-left aligned in rtText with private family
+        /// iFamily at fSize pixels.
+        /// </summary>
+        public static void DrawBackgroundAndText(Control ctrl, Graphics g, int iFamily, float fSize, Rectangle rtText)
+        {
+            // Clearing fills the whole surface with BackColor, so the stock face is not drawn.
+            g.Clear(ctrl.BackColor);
+
+            using (StringFormat sf = new StringFormat())
+            using (Font font = new Font(PrivateFont.pfc.Families[iFamily], fSize, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(TextColor(ctrl)))
+            {
+                sf.Alignment = StringAlignment.Near;
+                sf.LineAlignment = StringAlignment.Near;
+                g.DrawString(ctrl.Text, font, brush, rtText, sf);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image scaled into destRect; a null image draws nothing. The source
+        /// image is never modified.
+        /// </summary>
+        public static void DrawImage(Control ctrl, Graphics g, Image image, Rectangle destRect)
+        {
+            if (image == null) return;
+
+            if (ctrl.Enabled)
+            {
+                g.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                return;
+            }
+
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                attr.SetColorMatrix(s_disabledMatrix);
+                g.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+            }
+        }
+    }
+
     //Custom Scroll Class
 
     class CustomPBScrollBar : PictureBox
@@ -158,39 +230,18 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            Rectangle rt1;
-            SolidBrush brushDisabledForeColor;
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Near;
-
-            // A new font is built on every paint, 16 pixels in the third private family.
-            Font font = new Font(PrivateFont.pfc.Families[2], 16, GraphicsUnit.Pixel);
-
-            // Clearing fills the whole surface with BackColor, so the stock button face is not
-            // drawn.
-            pevent.Graphics.Clear(BackColor);
-
-            brushDisabledForeColor = new SolidBrush(ForeColor);
-
-            // Text starts at x 55, past the front icon, which spans x 16 to 40.
-            rt1 = new Rectangle(55, 15, ClientRectangle.Width - 50, ClientRectangle.Height);
-            pevent.Graphics.DrawString(this.Text, font, brushDisabledForeColor, rt1, sf);
-
-            if (this.m_pbFront.Image != null)
-            {
-                Rectangle destRect = new Rectangle(16, 12, 24, 24);
-                pevent.Graphics.DrawImage(this.m_pbFront.Image, destRect, 0, 0, this.m_pbFront.Image.Width, this.m_pbFront.Image.Height, GraphicsUnit.Pixel);
-            }
-
-            if (this.m_pbBack.Image != null)
-            {
-                // Anchored 40 pixels from the right edge. For a 300-pixel-wide button, the image
-                // spans x 260 to 276.
-                Rectangle destRect = new Rectangle(this.ClientRectangle.Width - 40, 20, 16, 9);
-                pevent.Graphics.DrawImage(this.m_pbBack.Image, destRect, 0, 0, this.m_pbBack.Image.Width, this.m_pbBack.Image.Height, GraphicsUnit.Pixel);
-            }
+            Graphics g = pevent.Graphics;
+
+            // 16 pixels in the third private family. Text starts at x 55, past the front icon,
+            // which spans x 16 to 40.
+            Rectangle rt1 = new Rectangle(55, 15, ClientRectangle.Width - 50, ClientRectangle.Height);
+            RichPaint.DrawBackgroundAndText(this, g, 2, 16, rt1);
+
+            RichPaint.DrawImage(this, g, this.m_pbFront.Image, new Rectangle(16, 12, 24, 24));
+
+            // Anchored 40 pixels from the right edge. For a 300-pixel-wide button, the image
+            // spans x 260 to 276.
+            RichPaint.DrawImage(this, g, this.m_pbBack.Image, new Rectangle(this.ClientRectangle.Width - 40, 20, 16, 9));
         }
     }
 
@@ -206,28 +257,13 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            Rectangle rt1;
-            SolidBrush brushDisabledForeColor;
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Near;
-
-            Font font = new Font(PrivateFont.pfc.Families[2], 16, GraphicsUnit.Pixel);
-
-            pevent.Graphics.Clear(BackColor);
-            brushDisabledForeColor = new SolidBrush(ForeColor);
-
             // Text top is a quarter of the height; a 40-pixel-high button starts its text at y 10.
-            rt1 = new Rectangle(11, this.ClientRectangle.Height / 4, ClientRectangle.Width - 50, ClientRectangle.Height);
-            pevent.Graphics.DrawString(this.Text, font, brushDisabledForeColor, rt1, sf);
-
-            if (this.Image != null)
-            {
-                // Image top is a third of the height plus 2; for height 40 that is 13 + 2 = 15.
-                Rectangle destRect = new Rectangle(this.ClientRectangle.Width - 40, this.ClientRectangle.Height / 3 + 2, 16, 9);
-                pevent.Graphics.DrawImage(this.Image, destRect, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel);
-            }
+            Rectangle rt1 = new Rectangle(11, this.ClientRectangle.Height / 4, ClientRectangle.Width - 50, ClientRectangle.Height);
+            RichPaint.DrawBackgroundAndText(this, pevent.Graphics, 2, 16, rt1);
+
+            // Image top is a third of the height plus 2; for height 40 that is 13 + 2 = 15.
+            Rectangle destRect = new Rectangle(this.ClientRectangle.Width - 40, this.ClientRectangle.Height / 3 + 2, 16, 9);
+            RichPaint.DrawImage(this, pevent.Graphics, this.Image, destRect);
         }
     }
 
@@ -243,26 +279,10 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            Rectangle rt1;
-            SolidBrush brushDisabledForeColor;
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Near;
-
-            Font font = new Font(PrivateFont.pfc.Families[0], 16, GraphicsUnit.Pixel);
-
-            pevent.Graphics.Clear(BackColor);
-            brushDisabledForeColor = new SolidBrush(ForeColor);
-
-            rt1 = new Rectangle(11, 10, ClientRectangle.Width - 50, ClientRectangle.Height);
-            pevent.Graphics.DrawString(this.Text, font, brushDisabledForeColor, rt1, sf);
-
-            if (this.Image != null)
-            {
-                Rectangle destRect = new Rectangle(this.ClientRectangle.Width - 42, 12, 15, 11);
-                pevent.Graphics.DrawImage(this.Image, destRect, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel);
-            }
+            Rectangle rt1 = new Rectangle(11, 10, ClientRectangle.Width - 50, ClientRectangle.Height);
+            RichPaint.DrawBackgroundAndText(this, pevent.Graphics, 0, 16, rt1);
+
+            RichPaint.DrawImage(this, pevent.Graphics, this.Image, new Rectangle(this.ClientRectangle.Width - 42, 12, 15, 11));
         }
     }
 
@@ -277,27 +297,10 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            Rectangle rt1;
-            SolidBrush brushDisabledForeColor;
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Near;
-
-            Font font = new Font(PrivateFont.pfc.Families[0], 16, GraphicsUnit.Pixel);
-
-            pevent.Graphics.Clear(BackColor);
-            brushDisabledForeColor = new SolidBrush(ForeColor);
-
-            rt1 = new Rectangle(11, 10, ClientRectangle.Width - 50, ClientRectangle.Height);
-            pevent.Graphics.DrawString(this.Text, font, brushDisabledForeColor, rt1, sf);
-
-            if (this.Image != null)
-            {
-
-                Rectangle destRect = new Rectangle(this.ClientRectangle.Width - 42, 12, 16, 14);
-                pevent.Graphics.DrawImage(this.Image, destRect, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel);
-            }
+            Rectangle rt1 = new Rectangle(11, 10, ClientRectangle.Width - 50, ClientRectangle.Height);
+            RichPaint.DrawBackgroundAndText(this, pevent.Graphics, 0, 16, rt1);
+
+            RichPaint.DrawImage(this, pevent.Graphics, this.Image, new Rectangle(this.ClientRectangle.Width - 42, 12, 16, 14));
         }
     }
 
@@ -313,28 +316,12 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            Rectangle rt1;
-            SolidBrush brushDisabledForeColor;
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Near;
-
-            Font font = new Font(PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
-
-            pevent.Graphics.Clear(BackColor);
-            brushDisabledForeColor = new SolidBrush(ForeColor);
-
             // The text box is 20 pixels narrower than the label, which leaves room for the image
             // column.
-            rt1 = new Rectangle(0, 10, ClientRectangle.Width - 20, ClientRectangle.Height);
-            pevent.Graphics.DrawString(this.Text, font, brushDisabledForeColor, rt1, sf);
-
-            if (this.Image != null)
-            {
-                Rectangle destRect = new Rectangle(this.ClientRectangle.Width - 22, 12, 12, 12);
-                pevent.Graphics.DrawImage(this.Image, destRect, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel);
-            }
+            Rectangle rt1 = new Rectangle(0, 10, ClientRectangle.Width - 20, ClientRectangle.Height);
+            RichPaint.DrawBackgroundAndText(this, pevent.Graphics, 0, 14, rt1);
+
+            RichPaint.DrawImage(this, pevent.Graphics, this.Image, new Rectangle(this.ClientRectangle.Width - 22, 12, 12, 12));
         }
     }
 }
